On the first page of a goods tab, the pager's first and previous labels look just as clickable as on any other page, and so does next on the last page. Navigation labels that lead nowhere should look inactive, so users can tell when they have reached an end.

Building the pager ends once each label is located and added to panel1. Nothing at that point relates the navigation labels to PageIndex. The click path is the same: it calls MakerPGoodPage when page holds at least PageMax labels, then calls pGoods1.ToIndex(PageIndex). So a user at either end gets no hint that a navigation label has nowhere to go. The information is already there, because PageIndex and DataMax together say whether a step is possible.

I want one helper that reads each label's Tag, skips page numbers (0 or more), and sets the text colour and cursor of the rest. Next is live while PageIndex is below DataMax - 1; first and previous are live while PageIndex is above 0. I prefer this to extending lBeSelect, which takes only a label and a flag and serves numbered labels too. I also prefer greying to leaving the labels out, since that would change the row's width and make the centred pager shift between pages. The labels stay clickable, so the only visible difference is the grey text and the default cursor.

The helper has to run in two situations. The end of a build covers the first display and every rebuild. With 13 pages, the three navigation labels bring page to 16, so a click rebuilds; with 12 pages it holds 15 and no rebuild happens, so the click path needs its own call in that case. The list matters too: below PageMax pages the navigation labels sit in page, otherwise in tempLabelList, and the helper picks accordingly. That also keeps it away from old tempLabelList entries, which are probably already disposed by then.

Take 5 pages. At PageIndex 0, the present lines leave all three navigation labels without any end-of-range marking; with the helper, first and previous turn grey with the default cursor, while next stays black because 0 is below 4. At PageIndex 4, next turns grey and the other two are black with the hand cursor. A test should pin both ends and a middle page, for 12, 13 and 16 pages, and also check that going back from the last page makes next live again.

@@ -219,6 +219,23 @@
                         main.panel1.Controls.Add(l);
                     }
                 }
+                UpdateNavLabels();
+            }
+        }
+        /// <summary>
+        /// Greys the first, previous and next labels when PageIndex is already at their end. They
+        /// stay clickable; only the text colour and the cursor change.
+        /// </summary>
+        private void UpdateNavLabels()
+        {
+            // The short case keeps its navigation labels in page, the windowed one in tempLabelList.
+            foreach (Label l in DataMax < PageMax ? page : tempLabelList)
+            {
+                int index = (int)l.Tag;
+                if (index >= 0) continue;
+                bool canMove = index == -3 ? PageIndex < DataMax - 1 : PageIndex > 0;
+                l.ForeColor = canMove ? Color.Black : Color.Gray;
+                l.Cursor = canMove ? Cursors.Hand : Cursors.Default;
             }
         }
         private void lBeSelect(Label l, bool isOpen)
@@ -302,6 +319,7 @@
             // windowed case, and in the short case once DataMax reaches 13, because the three
             // navigation labels count too.
             if (page.Count >= PageMax) MakerPGoodPage();
+            else UpdateNavLabels();
             main.pGoods1.ToIndex(PageIndex);
         }
         public void updateTextLocation()
